Two recovery sessions that finish within the same second produce the same report file name, so the second report silently overwrites the first and its results are lost. Each session's report should be kept, with later same-second reports saved alongside under a distinguishable name.

WriteReportToDisc names the report from DateTime.Now as RecoverySession_DD-MM-YYYY_HH-MM-SS.html inside the product's reports folder, then writes it with File.WriteAllText. The comment above the name already admits the weakness: WriteAllText overwrites, so a second report saved in the same second replaces the first. Back-to-back sessions on small files, or a quick cancel followed by a retry, can plausibly land in the same second, and the earlier report then disappears without any trace.

I would rather keep the timestamp format exactly as it is for the normal case, since people and possibly other tooling recognise these names. So I leave ".html" off the formatted base name and only add it when the path is built. If that path already exists, I try "_2", "_3" and so on before the extension until a free name turns up. Adding milliseconds to every name would also avoid the clash, but it would change every report name and still not fully rule out a collision. A counter changes nothing unless there really is a clash.

For example, a session ending at 14:05:09 on 3 March 2024 gives RecoverySession_03-03-2024_14-05-09.html under both the present and the new lines. A second session ending in that same second currently overwrites that file. With the counter it is written to RecoverySession_03-03-2024_14-05-09_2.html, and a third goes to _3. ReportPath is assigned from reportFilePath afterwards, so whatever the ga handler receives probably points at the file that was actually written, suffix included.

The check with File.Exists followed by the write leaves a tiny window if two writers race, but writes happen on the UI thread, so that is acceptable here. The comment about overwriting has to be rewritten because it would become false. A test should save two reports in the same second and confirm that both files exist, with the second one carrying the _2 suffix and ReportPath naming it.

@@ -641,16 +641,24 @@
             System.IO.Directory.CreateDirectory(reportFolder);
             DateTime dt = DateTime.Now;
             // The name uses two-digit day, month, hour, minute and second, a four-digit year, and
-            // the 24-hour clock. A report saved within the same second as an earlier one replaces
-            // it, because WriteAllText overwrites.
-            string reportFileName = string.Format("RecoverySession_{0:D2}-{1:D2}-{2:D4}_{3:D2}-{4:D2}-{5:D2}.html", dt.Day, dt.Month, dt.Year, dt.Hour, dt.Minute, dt.Second);
+            // the 24-hour clock. The ".html" extension is added when the path is built, so that a
+            // numbered suffix can go before it when a report from the same second already exists.
+            string reportFileName = string.Format("RecoverySession_{0:D2}-{1:D2}-{2:D4}_{3:D2}-{4:D2}-{5:D2}", dt.Day, dt.Month, dt.Year, dt.Hour, dt.Minute, dt.Second);
 
             HtmlElementCollection htmlcoll = wizard.wMessages.Document.GetElementsByTagName("html");
 
             if (htmlcoll != null && htmlcoll.Count > 0)
             {
                 HtmlElement html = htmlcoll[0];
-                string reportFilePath = reportFolder + "\\" + reportFileName;
+                string reportFilePath = reportFolder + "\\" + reportFileName + ".html";
+                // A report saved within the same second as an earlier one gets a suffix _2, _3
+                // and so on, so WriteAllText below never overwrites an existing report.
+                int copy = 2;
+                while (System.IO.File.Exists(reportFilePath))
+                {
+                    reportFilePath = reportFolder + "\\" + reportFileName + "_" + copy.ToString() + ".html";
+                    copy++;
+                }
 
             
                 HtmlElementCollection headColl = wizard.wMessages.Document.GetElementsByTagName("head");
